Beam label settings have no way to put only the flush, drop, floor and frame templates back to their defaults. The one route, InitializeDefaultValues, also resets the main template, both template flags and the base settings. It still leaves an edited floor or frame template as it was, so the result is neither a template reset nor a full one.

Callers should be able to restore those four templates alone, and to ask whether any of them differs from its current default. InitializeDefaultValues should also restore floor and frame. Newly created settings must keep today's values.

InitializeDefaultValues is the only code here that puts defaults back. It runs the base defaults, sets Template to the "BM" default, sets DropBeamTemplate and FlushBeamTemplate, and then clears _useMultipleTemplates and _useLocationTemplates. Its comment says that floor and frame are left to their lazy getters. That holds for a new object, whose fields are null. It fails for an object on which someone has already set a floor or frame template, because nothing clears the stored value and the lazy default never applies again.

So there are two gaps with one cause. A caller who wants only the beam templates back loses the flags and the base settings as well, and a caller who wants everything back keeps the old floor and frame text. I want one public method, RestoreDefaultBeamTemplates, that handles the four templates, and I want InitializeDefaultValues to call it. Then the two operations cannot disagree about what a default beam template is.

I leave the main Template out of the new method. InitializeDefaultValues sets it separately to "BM" plus the consolidated sequence, and classes such as CustomBeamLabelSettings derive from this one. A derived class probably picks its own main template in its override, so writing "BM" from a shared method could give it the wrong label. The same question could arise for flush or drop if a derived class changes those defaults. That still has to be checked in the derived classes before a reset command is offered for them.

Within the method, drop and flush are assigned explicitly, exactly as InitializeDefaultValues assigns them now, while floor and frame are set to null. Setting all four to null would read the same through the properties, but a new object would then hold null for drop and flush where it holds text today, and that could reach saved data. Null is also right for frame, because its default depends on the configuration that is current at the first read. Assigning a text immediately would fix that choice too early.

Callers also need to know whether there is anything to restore, for example to enable a command. HasCustomBeamTemplates compares the four fields with a newly constructed BeamLabelSettings, so I do not have to repeat the prefixes or the configuration check. It reads the fields of the current object rather than its properties, because the frame getter stores its default when it is read, and a question should not fix that value. A null field therefore counts as default. The cost is one short-lived object per call, which is acceptable for a settings screen.

Take a floor template edited to "X1". Today, after InitializeDefaultValues, FloorBeamTemplate still returns "X1". With the new code it returns "BB" plus the sequence. If RestoreDefaultBeamTemplates is called instead, the floor result is the same, but UseMultipleTemplates stays true if it was true, whereas InitializeDefaultValues sets it to false both now and afterwards. Before either call HasCustomBeamTemplates is true for this object, and afterwards it is false.

The frame template has one more case. Suppose it holds "FB" plus the sequence and the Optimize configuration is current, where the default is "WB" plus the sequence. HasCustomBeamTemplates then returns true even if nobody typed that text, because the value differs from the default that applies now. Restoring it makes the next read return the "WB" form. I think that is the useful answer, and the comment on the property says that the comparison is with the default for the current configuration. The comment on FrameBeamTemplate also has to mention that a restore lets the choice be made again.

Tests should pin down that new settings give the same five templates as before and report no custom template. They should edit each of the four templates in turn, expect true, restore, and expect false with the default text. They should also check that a restore leaves Template, both flags and PlyLabelIndicator alone, and that InitializeDefaultValues now resets an edited floor and frame template. Nothing new is stored: the method and the read-only property add no field.

@@ -6,7 +6,9 @@
  * configuration is current. The default constructor sets defaults through the virtual
  * InitializeDefaultValues, and the copy constructor copies every beam value. After binary
  * deserialization, OnDeserialization upgrades older data by switching an unchanged frame default
- * to the Optimize prefix.
+ * to the Optimize prefix. RestoreDefaultBeamTemplates puts the flush, drop, floor and frame
+ * templates back to their defaults without touching the other settings, and
+ * HasCustomBeamTemplates tells whether any of those four differs from its default.
  */
 using System;
 using System.Runtime.Serialization;
@@ -124,7 +126,8 @@
 		/// <summary>
 		/// The default is chosen on first read from the configuration current at that moment, and
 		/// it is stored through the setter; a later configuration change does not alter a value
-		/// already stored.
+		/// already stored. RestoreDefaultBeamTemplates clears the value, so the choice is made
+		/// again on the next read.
 		/// </summary>
 		public string FrameBeamTemplate
 		{
@@ -150,6 +153,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the flush, drop, floor or frame template differs from its default for the
+		/// current configuration. The fields are compared directly, so asking does not store a
+		/// lazy default; a null field counts as default.
+		/// </summary>
+		public bool HasCustomBeamTemplates
+		{
+			get
+			{
+				BeamLabelSettings defaults = new BeamLabelSettings();
+
+				return IsCustomTemplate(_flushBeamTemplate, defaults.FlushBeamTemplate)
+					|| IsCustomTemplate(_dropBeamTemplate, defaults.DropBeamTemplate)
+					|| IsCustomTemplate(_floorBeamTemplate, defaults.FloorBeamTemplate)
+					|| IsCustomTemplate(_frameBeamTemplate, defaults.FrameBeamTemplate);
+			}
+		}
+
+		private static bool IsCustomTemplate(string template, string defaultTemplate)
+		{
+			return template != null && template != defaultTemplate;
+		}
+
 		public ShowMultiplePlyLabels PlyLabelIndicator
 		{
 			get { return plyLabelIndicator; }
@@ -182,16 +208,15 @@
 		private byte _fileSerializedVersion = (byte)SerializedVersion.BaseVersion;
 
 		/// <summary>
-		/// Base defaults run first so the beam values below override them; floor and frame are left
-		/// to their lazy getters.
+		/// Base defaults run first so the beam values below override them; floor and frame are
+		/// cleared and left to their lazy getters.
 		/// </summary>
 		public override void InitializeDefaultValues()
 		{
 			base.InitializeDefaultValues();
 
 			this.Template								= "BM" + InternalLabelingConstants.ConsolidatedSequence;
-			this.DropBeamTemplate						= "DB" + InternalLabelingConstants.ConsolidatedSequence;
-			this.FlushBeamTemplate						= "FB" + InternalLabelingConstants.ConsolidatedSequence;
+			this.RestoreDefaultBeamTemplates();
 			this._useMultipleTemplates					= false;
 			this._useLocationTemplates					= false;
 		}
@@ -218,6 +243,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores the flush, drop, floor and frame templates only; the main template, the flags
+		/// and the ply label indicator keep their values. Floor and frame are cleared so that
+		/// their getters choose the default on the next read.
+		/// </summary>
+		public void RestoreDefaultBeamTemplates()
+		{
+			this.DropBeamTemplate						= "DB" + InternalLabelingConstants.ConsolidatedSequence;
+			this.FlushBeamTemplate						= "FB" + InternalLabelingConstants.ConsolidatedSequence;
+			this.FloorBeamTemplate						= null;
+			this.FrameBeamTemplate						= null;
+		}
+
 		public override bool HasDesignTag
 		{
 			get { return true; }
